Reading a history record into an AccountHistory is harder to follow than it should be. Almost every numeric column goes through a declare-zero, TryParse, assign sequence with a throwaway local such as cloSep or dlposer, and the profit branch repeats its assignment and formatting in both arms. The rule that unreadable numbers count as 0 is never stated as a rule, only repeated. Make the numeric columns read as plainly as the text ones, with that rule expressed once for decimals. Every value, displayed text and fallback on the history page must stay exactly as it is today.

Most of the numeric columns are read in the same old-fashioned way: a local is declared and set to 0, TryParse writes into it, and the local is copied to a property. OpenSl, SymbolId, Amount, CloseTp and DpWdAj each take three statements for what is really one assignment. The text columns beside them, such as Type, take one line each, so the mapping from column to property is obscured exactly where the numbers are.

The initial zeros are also misleading. TryParse always writes its out argument and sets it to 0 on failure, so the zero in the declaration never survives. The fallback to 0 does matter, because a field that does not parse must not stop the record, but a reader has to infer that from an ignored boolean result, repeated at every column. I want that rule in one place with a name that says it.

So I add a small private static method, ParseDecimalOrZero, and call it for every decimal column. I could just switch every call to an inline out declaration, which drops the dead initialisers, but each column would still need a named temporary and a second statement, and the fallback would still be implicit. SymbolId is the only long read through TryParse here, so a second method for it would be overkill; there the inline out declaration is enough. Ticket keeps its long.Parse, since its strictness is a separate decision.

The profit column needs slightly more than a swapped call. Today number is parsed, and then both arms of the ON_CLOSE_TYPE check assign it to ProfitLoss and format the result with the same "#,##0.00" string. Once the parsed value goes straight to ProfitLoss, the only real difference between the arms is the addition of comm + interest. I keep that addition inside the condition and format once after it. The arithmetic and the final text are the same in either mode.

Take a record whose column 8 is "1.25" and column 9 is "abc". Under the present lines cloSep becomes 1.25 and dlposer becomes 0, assuming a culture with a dot as decimal separator, so CloseTp is 1.25 and DpWdAj is 0. With the new lines ParseDecimalOrZero returns 1.25 and 0, and the properties receive the same values. For profit, take "1250" in column 14, "4" in column 10 and "-1" in column 11. The commission becomes -4, and with ON_CLOSE_TYPE both versions give 1245, shown as 1,245.00 in such a culture. With any other calculation type both give 1250, shown as 1,250.00.

Some details have to hold. The method must use the plain decimal.TryParse overload, because an explicit culture or number style would change how server text is read on some devices. An empty profit column must still skip the whole block, so that check stays outside the call; otherwise an empty field would start to display 0.00, or the sum of commission and interest under ON_CLOSE_TYPE. The comm and interest locals stay, since the profit calculation needs them after the commission has been made negative, and the Interest property keeps the raw text of column 11 while the sum uses the parsed number.

Nothing changes for a caller: the new method is private, DoAction keeps its signature, and a missing column still throws on the array index just as before, because the index is evaluated before the method is entered. The columns are also read in the same order, so a short record fails at the same point.

A test should pin down the fallback and the profit text. One record with non-numeric text in columns 3, 4, 7, 8 and 9 should give 0 in each matching property. Two more with the 1250, 4 and -1 values, one under ON_CLOSE_TYPE and one under another type, should give the two totals above, and a row with an empty column 14 should leave FormattedProfitLoss untouched by this branch. Fixing the culture in the test is sensible, since both parsing and formatting depend on it.

@@ -50,33 +50,22 @@
                     accountHistory.Ticket = long.Parse(strArray[0]);
                     accountHistory.DateTime = strArray[1];
 
-                    decimal decimalValue = 0;
-                    Decimal.TryParse(strArray[7], out decimalValue);
-                    accountHistory.OpenSl = decimalValue;
+                    accountHistory.OpenSl = ParseDecimalOrZero(strArray[7]);
 
                     accountHistory.Type = strArray[2];
 
-                    long longValue = 0;
-                    long.TryParse(strArray[3], out longValue);
-                    accountHistory.SymbolId = longValue;
+                    long.TryParse(strArray[3], out long symbolId);
+                    accountHistory.SymbolId = symbolId;
 
-                    decimal amount = 0;
-                    decimal.TryParse(strArray[4], out amount);
-                    accountHistory.Amount = amount;
+                    accountHistory.Amount = ParseDecimalOrZero(strArray[4]);
 
                     accountHistory.BuySell = strArray[5];
                     accountHistory.OpenTime = strArray[6];
 
-                    decimal cloSep = 0;
-                    decimal.TryParse(strArray[8], out cloSep);
-                    accountHistory.CloseTp = cloSep;
+                    accountHistory.CloseTp = ParseDecimalOrZero(strArray[8]);
+                    accountHistory.DpWdAj = ParseDecimalOrZero(strArray[9]);
 
-                    decimal dlposer = 0;
-                    decimal.TryParse(strArray[9], out dlposer);
-                    accountHistory.DpWdAj = dlposer;
-
-                    decimal comm = 0;
-                    decimal.TryParse(strArray[10], out comm);
+                    decimal comm = ParseDecimalOrZero(strArray[10]);
                     // Commission is stored negative whatever its sign; for example, 3 and -3 both
                     // give -3, and that text is what Commission holds.
                     comm = Math.Abs(comm) * -1;
@@ -84,8 +73,7 @@
 
                     accountHistory.Interest = strArray[11];
 
-                    decimal interest = 0;
-                    decimal.TryParse(strArray[11], out interest);
+                    decimal interest = ParseDecimalOrZero(strArray[11]);
 
                     // For order-type rows, column 14 is a status. 5 or 15 shows the localized Done
                     // text plus the ticket from column 13. -3, -2, -52 or -4 shows the localized
@@ -118,21 +106,14 @@
                         // gives 1245, shown as 1,245.00.
                         if (strArray[14] != "")
                         {
-                            decimal number = 0;
-                            decimal.TryParse(strArray[14], out number);
+                            accountHistory.ProfitLoss = ParseDecimalOrZero(strArray[14]);
 
                             // If commission calculation = CloseOnly - sum all commissions
                             if (VertexAppManager.Instance.DataBuffer.CurrentAccount.ComCalcType == Account.CommCalTypeEnum.ON_CLOSE_TYPE)
                             {
-                                accountHistory.ProfitLoss = number;
                                 accountHistory.ProfitLoss += comm + interest;
-                                accountHistory.FormattedProfitLoss = accountHistory.ProfitLoss.ToString("#,##0.00");
                             }
-                            else
-                            {
-                                accountHistory.ProfitLoss = number;
-                                accountHistory.FormattedProfitLoss = accountHistory.ProfitLoss.ToString("#,##0.00");
-                            }
+                            accountHistory.FormattedProfitLoss = accountHistory.ProfitLoss.ToString("#,##0.00");
                         }
                         // Column 20 is read only here, so order-type records need only reach
                         // column 17.
@@ -192,6 +173,13 @@
             }
         }
 
+        // Reads one decimal field of a record. Text that is not a number counts as 0, so a bad
+        // field does not stop the rest of the record from being read.
+        private static decimal ParseDecimalOrZero(string field)
+        {
+            return decimal.TryParse(field, out decimal value) ? value : 0;
+        }
+
         public Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
